When one text-changed event carries several changes, only the first is sent to the other side of the conversation. The rest are dropped silently, so the remote copy of the text no longer matches what the user typed, and later positions can be off too. An event with no changes is worse: it ends the whole run and leaves queued items behind.

Every change in an event should reach the other side as its own message, in the existing message format, with its own revision number, and in an order that reproduces the text. An event without changes should send nothing and let the run continue.

The worker takes a queued item apart into the change args, the message text and the conversation data, and then reads `textChangedArgs.Changes.ElementAt(0)`. Everything after that works on this single `TextChange`: the slice of text, the choice between append, delete and replace, the revision number and the send. `Changes` is a collection, though, and nothing looks at its second or later members.

WPF can raise one text-changed event for a group of edits, for instance when code wraps several modifications in a single change block. In that case the messages describe only part of what happened. The receiver applies positions to its own copy, so the damage does not stay local: once an insertion is missed, every later offset behind it points at the wrong character.

Take the text "cat dog" turned into "cats dogs" in one event. The collection holds an addition of 1 at offset 3 and an addition of 1 at offset 8. Suppose `revisionCount` is 12. Today one message goes out, type "a", rev 12, changeset "s", from 3 to 4. A receiver that applies it has "cats dog", and the final "s" never travels. `revisionCount` stands at 13 and nothing records that a change was lost.

With the new loop the same event gives that first message unchanged and then a second one of type "a", rev 13, changeset "s", from 8 to 9. After the first message the receiver's text has eight characters, so offset 8 is exactly its end and the insertion completes "cats dogs".

Order is the part that needs care. The existing slicing takes `AddedLength` characters at `Offset` out of the message text queued with the event, so it already treats offsets as positions in the text after the event. If I send changes from the lowest offset up, everything to the left of the next change is already in its final form when that change arrives, and its offset is right. Sending from the highest offset down would need positions in the old text, which would mean recalculating each one. I therefore sort by `Offset` explicitly instead of leaning silently on the collection's order; LINQ is already in use for `ElementAt`, so this costs nothing new.

A mixed case confirms the reasoning. Let "xx hello" become " hello!" in one event: 2 characters removed at offset 0 and 1 added at offset 6. The delete message goes first, from 2 to 0, and leaves " hello", which has six characters. The append then goes from 6 to 7 with "!" and lands at the end. Today only the delete would go out.

I considered folding all the changes into one replace message that spans from the first offset to the last. That keeps one message per event, but it resends untouched text between the changes, and it needs the removed length of the whole span to be worked out from the individual changes. Separate messages use the three forms that are already there, so the receiving side needs no new kind of message. It does see more of them in quick succession, each with its own revision, which is how separate keystrokes look as well.

The empty collection is the second gap. `ElementAt(0)` throws when there are no changes, and as the comment on `DoWork` says, any exception in the loop goes to the outer catch and ends the run with later items still queued. Iterating handles this naturally: no changes means no messages, and the worker goes on to the next item. I don't want a separate count check for it, since the loop already says the right thing.

To keep the loop readable I move the message construction into a private method, `BuildChangeMessage`, which takes one change, the prepared text and the conversation data, and returns either the message or an empty string. Leaving the three long string expressions inside yet another nesting level would make `DoWork` harder to follow. The method has to receive the full text on every call, because the present code overwrites `text` with the extracted segment; doing that in a loop would make the second slice run against the first segment. As a parameter, `text` can be overwritten inside the method without touching the caller's copy.

The replacement of line feeds in text that starts with CRLF stays in the worker, before the loop. It keeps the length, so all the offsets remain valid against the prepared text, and it only has to run once per event. Inside the method the slicing condition is the same as before: the text must not be empty, and either the offset or the added length must be above zero. The XML escaping and the doubling of backslashes follow in the same order.

Revision numbers need a deliberate choice. Each built message takes the next value, so an event with two effective changes now uses two. Sharing one number would make two different messages claim the same revision, which a receiver could well treat as a duplicate. A change with neither added nor removed characters still builds nothing and takes no number. The acknowledgement check remains after the build, so with "true" or "Y" the message is skipped while its number is spent, now once for each change. Its `continue` now advances the loop over changes, which is what I want, since the remaining changes of the event must go through the same accounting.

Failure behaviour deserves a clear statement. If a later change has an offset and length that do not fit the text, `Substring` throws after the earlier messages have gone out, and the run ends. Before, that second change was never examined, so it could not fail. I leave this as it is: the args and the text are probably captured together when the item is queued, so they should agree, and swallowing the error would bring back the silent divergence that I am trying to remove.

Callers have nothing to adapt to. The screen creates the object with `new HyperRealTime(this)` and keeps it in a field, and neither the constructor nor the signature of `DoWork` changes. The header comment and the summary of `DoWork` do need new wording, because they should now say that every change becomes a message, that one event can use several revision numbers, and that an event without changes does not stop the run.

Tests should pin down the two-insertion example with both messages, their positions and consecutive revisions, and the mixed delete and append in ascending order. An event with one change must give the same single message as today. An event with no changes, queued ahead of a normal one, must not prevent the normal one from being sent. Finally, with acknowledgement set to "Y", a two-change event should send nothing and still advance `revisionCount` by two.

@@ -1,9 +1,10 @@
 /*
- * Drains a shared queue of text-edit events on a background worker and turns each one into an
- * XML-wrapped JSON changeset that is sent through ChatEngine. Items are queued elsewhere as
+ * Drains a shared queue of text-edit events on a background worker and turns every change of each
+ * event into an XML-wrapped JSON changeset sent through ChatEngine. Items are queued elsewhere as
  * three-element lists: the change args, the current message text and the conversation data. DoWork
  * dequeues one item at a time under a lock on that queue, so producers must lock the same object.
- * Each built message takes the next value of the screen's shared revisionCount. The loop ends as
+ * Each built message takes the next value of the screen's shared revisionCount, so an event with
+ * several changes takes several values. The loop ends as
  * soon as it finds the queue empty.
  */
 using DorteVan.Data;
@@ -29,7 +30,8 @@
         }
        
         /// <summary>
-        /// Runs until a dequeue finds the queue empty. Any exception in the loop, such as a
+        /// Runs until a dequeue finds the queue empty. An event that carries no changes sends
+        /// nothing and the run goes on. Any exception in the loop, such as a
         /// malformed item, is logged by the outer catch and ends the run, leaving any later items
         /// in the queue.
         /// </summary>
@@ -76,65 +78,30 @@
                         string txt_MessageText = list[1] as string;
                         ConversationData conversationData = list[2] as ConversationData;
 
-                        // Only the first change is used; any others in the same event are ignored.
-                        TextChange textChange = textChangedArgs.Changes.ElementAt(0);
+                        // The text is prepared once and shared by all changes of the event.
                         string text = txt_MessageText;
                         // When the text begins with CRLF, every line feed becomes a space, which
                         // keeps the length so the offsets still line up.
                         if (text.StartsWith("\r\n"))
                             text = text.Replace('\n', ' ');
 
-                        string message = string.Empty;
-
-                        if (text != string.Empty)
+                        // Offsets refer to the text after the whole event. Sent from the lowest
+                        // offset up, each change lands on text whose earlier part is already final.
+                        foreach (TextChange textChange in textChangedArgs.Changes.OrderBy(change => change.Offset))
                         {
-                            // Cuts the inserted segment out of the full text; for example, offset
-                            // 5 and added length 2 on "hello!!" gives "!!". A deletion at offset 0
-                            // keeps the whole text, which goes unused because delete messages send
-                            // an empty changeset.
-                            if (textChange.Offset > 0 || textChange.AddedLength > 0)
+                            string message = BuildChangeMessage(textChange, text, conversationData);
+                            if (message != string.Empty)
                             {
-                                text = Helper.escapeSpecialXMLCharacter(text.Substring(textChange.Offset, textChange.AddedLength));
-                                // Backslashes are doubled after XML escaping so they survive
-                                // inside the JSON string.
-                                text = text.Replace("\\", "\\\\");
+                                // When acknowledgement is required ("true" or "Y", in any case), the
+                                // message is skipped, although its revision number has already been
+                                // taken.
+                                if (!string.IsNullOrEmpty(chatScreen.IsAcknowledgementRequired))
+                                {
+                                    if (chatScreen.IsAcknowledgementRequired.ToUpper().Equals(Boolean.TrueString.ToUpper())) continue;
+                                    if (chatScreen.IsAcknowledgementRequired.ToUpper().Equals("Y".ToUpper())) continue;
+                                }
+                                ChatEngine.SendChatMessage(message);
                             }
-                        }
-
-                        //Append
-                        if (textChange.AddedLength > 0 && textChange.RemovedLength == 0)
-                        {
-                            // For an append, 2 characters added at offset 5 give from 5 and to 7.
-                            // revisionCount++ uses the current value and then increments it.
-                            message = "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"a\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + text + "\",\"from\":\"" + textChange.Offset + "\",\"to\":\"" + (textChange.Offset + textChange.AddedLength) + "\"}</body></data>";
-                        }
-                        //RemoveText
-                        else if (textChange.RemovedLength > 0 && textChange.AddedLength == 0)
-                        {
-                            // A delete reverses the range: 3 characters removed at offset 4 give
-                            // from 7 and to 4.
-                            message = "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"d\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + string.Empty + "\",\"from\":\"" + (textChange.Offset + textChange.RemovedLength) + "\",\"to\":\"" + textChange.Offset + "\"}</body></data>";
-                        }
-                        //Replace text
-                        else if (textChange.RemovedLength > 0 && textChange.AddedLength > 0)
-                        {
-                            // For a replace, offset 2 with 3 added and 1 removed gives from 2, to
-                            // 5 and delete 1.
-                            int toPosition = textChange.Offset + textChange.AddedLength;
-                            message = "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"r\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + text + "\",\"from\":\"" + textChange.Offset + "\",\"to\":\"" + toPosition + "\",\"delete\":\"" + textChange.RemovedLength + "\"}</body></data>";
-                        }
-                        // A change with no added and no removed characters builds no message.
-                        if (message != string.Empty)
-                        {
-                            // When acknowledgement is required ("true" or "Y", in any case), the
-                            // message is skipped, although its revision number has already been
-                            // taken.
-                            if (!string.IsNullOrEmpty(chatScreen.IsAcknowledgementRequired))
-                            {
-                                if (chatScreen.IsAcknowledgementRequired.ToUpper().Equals(Boolean.TrueString.ToUpper())) continue;
-                                if (chatScreen.IsAcknowledgementRequired.ToUpper().Equals("Y".ToUpper())) continue;
-                            }
-                            ChatEngine.SendChatMessage(message);
                         }
                             
                     }
@@ -146,5 +113,42 @@
                 Helper.WriteToLogFile("ChatScreen.cs DoWork ::" + ex.Message + " :: " + ex.StackTrace, LoggingLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the message for one change of an event and takes the next revision number for it.
+        /// A change with no added and no removed characters gives an empty string and takes none.
+        /// </summary>
+        private string BuildChangeMessage(TextChange textChange, string text, ConversationData conversationData)
+        {
+            // Cuts the inserted segment out of the full text; for example, offset 5 and added
+            // length 2 on "hello!!" gives "!!". A deletion at offset 0 keeps the whole text, which
+            // goes unused because delete messages send an empty changeset.
+            if (text != string.Empty && (textChange.Offset > 0 || textChange.AddedLength > 0))
+            {
+                text = Helper.escapeSpecialXMLCharacter(text.Substring(textChange.Offset, textChange.AddedLength));
+                // Backslashes are doubled after XML escaping so they survive inside the JSON string.
+                text = text.Replace("\\", "\\\\");
+            }
+
+            //Append
+            if (textChange.AddedLength > 0 && textChange.RemovedLength == 0)
+            {
+                // For an append, 2 characters added at offset 5 give from 5 and to 7.
+                return "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"a\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + text + "\",\"from\":\"" + textChange.Offset + "\",\"to\":\"" + (textChange.Offset + textChange.AddedLength) + "\"}</body></data>";
+            }
+            //RemoveText
+            if (textChange.RemovedLength > 0 && textChange.AddedLength == 0)
+            {
+                // A delete reverses the range: 3 characters removed at offset 4 give from 7 and to 4.
+                return "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"d\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + string.Empty + "\",\"from\":\"" + (textChange.Offset + textChange.RemovedLength) + "\",\"to\":\"" + textChange.Offset + "\"}</body></data>";
+            }
+            //Replace text
+            if (textChange.RemovedLength > 0 && textChange.AddedLength > 0)
+            {
+                // For a replace, offset 2 with 3 added and 1 removed gives from 2, to 5 and delete 1.
+                return "<data to=\"" + conversationData.id + "\" from=\"" + chatScreen.MainFrameControl.CurrentSite.UserPrimaryID + "\" jid=\"" + Constants.SESSION_ID + "\"><body>{\"type\":\"r\",\"rev\":\"" + (chatScreen.revisionCount++) + "\",\"changeset\":\"" + text + "\",\"from\":\"" + textChange.Offset + "\",\"to\":\"" + (textChange.Offset + textChange.AddedLength) + "\",\"delete\":\"" + textChange.RemovedLength + "\"}</body></data>";
+            }
+            return string.Empty;
+        }
     }
 }
